The Change dialog's two value labels can disagree with their sliders. The coin-count label is only written when slider1 raises a change event. The "between 1 and N" label is only written on a slider2 change event or in restricted mode. Opening the dialog with values the sliders already hold, or in licensed mode, can leave either label showing stale text while the dialog returns different numbers. Both labels should always show the sliders' actual values: after construction, after SetDiceCount, after SetRollUpTo and after every slider move.

The dialog has two sliders, and each has a label meant to mirror it. lblDiceNumber shows the truncated value of slider1. lblFromToValue shows "between 1 and " followed by the truncated value of slider2. Today the only code that writes lblDiceNumber is slider1_ValueChanged, behind a null guard. lblFromToValue is written in slider2_ValueChanged, also behind a null guard. Apart from that, it is written once in the constructor, and only in the restricted-mode branch.

A WPF slider raises ValueChanged only when its value really changes. Assigning a slider the value it already holds is silent. The null guards also show that change events can arrive during InitializeComponent, before the labels exist, and those events are dropped. So a label can end up holding whatever the markup gave it, while the slider holds a different value.

Take slider1 first. Nothing in the constructor touches it. MainWindow creates the dialog and then calls SetDiceCount(diceNumber). If diceNumber equals the value slider1 already holds after InitializeComponent, no event fires and lblDiceNumber is never written. For example, if slider1 starts at 3 and SetDiceCount(3) is called, the label keeps its markup text. DiceCount() still returns 3. With the new code, SetDiceCount refreshes the label itself, so the label shows 3 either way.

slider2 has the same issue, but only in licensed mode. The constructor clamps the shared RollUpTo to 1..33 and assigns it to slider2 inside a try/catch that swallows any exception. If slider2 already holds that value, no event fires. The licensed branch hides textBlock1 and resizes scrollViewer1, but it never writes lblFromToValue. Suppose the shared RollUpTo is 5 and slider2 already holds 5. The label then shows its markup text rather than "between 1 and 5". The same happens after a swallowed exception. Restricted mode avoids this only by luck, because that branch explicitly rewrites the label after lowering Maximum. SetRollUpTo has the same gap when called with the current value.

The root cause is that "make the label match the slider" exists only as code inside the event handlers. It cannot be run when no event is raised. I want that logic in two small private methods, UpdateDiceNumberLabel and UpdateFromToLabel. Each keeps the existing null guard and the existing formatting: a truncating (int) cast, and the "between 1 and " prefix for slider2. The handlers call these methods. So does every place where a slider value is set programmatically: the end of the constructor, SetDiceCount and SetRollUpTo.

One alternative would be to raise the change handlers by hand. But slider2_ValueChanged also writes the shared RollUpTo, and I do not want a label refresh to have that side effect. SetRollUpTo's documented behaviour is that the shared value changes only when the slider value actually changes. Another alternative would be to compare old and new values and force a change event. That is roundabout and still depends on event timing.

Another option is to bind the labels to the sliders in markup. That would move the fix out of this code and change how the label content is produced. Calling a shared helper keeps the exact text the handlers produce today and keeps everything in one place.

In slider2_ValueChanged, the shared RollUpTo write stays inside the same null check on lblFromToValue. Only the label assignment is replaced by a call to the helper, so that write happens in exactly the same cases as before. In slider1_ValueChanged, the whole guarded block moves into UpdateDiceNumberLabel. That method carries the same guard, so the handler still does nothing when the label is missing.

For the constructor, I add both refresh calls at the very end, after the licensed and restricted branches. At that point InitializeComponent has created the labels, the clamped value has been assigned or the assignment has failed silently, and any new Maximum has been applied. In restricted mode, the existing rewrite of lblFromToValue stays where it is. My later call writes the identical string again, which is harmless, and the restricted-mode logic is otherwise left alone. The shared RollUpTo is not touched by the refresh.

The helpers read the slider's actual Value, not the argument passed in. If a slider coerces an assignment into its Minimum..Maximum range, the label shows the coerced value, and that is the same number DiceCount and GetRollUpTo return. For instance, SetRollUpTo(50) becomes 33 through the method's own clamp. If Maximum is lower than that, the slider coerces further, and the label follows whatever Value ends up being. Truncation stays the same everywhere: a slider at 2.9 shows 2 and returns 2.

The comments need adjusting to match. The slider1_ValueChanged summary talks about the null guard. That guard now lives in the helper, so the handler's summary keeps only the truncation note, and each helper documents its own guard. The SetRollUpTo summary says the handler updates the label when the value changes. It should now say that the label is refreshed in every case, and that the shared RollUpTo is still updated only through the change event. I also add a short comment in the constructor explaining why the final sync is needed, and a summary on SetDiceCount stating that the label is refreshed even when the value is unchanged.

Nothing visible to callers changes besides the label text. MainWindow's sequence stays valid and gets the same values: SetDiceCount, the SelectedColor assignment, SetSelectedFace, then reading GetRollUpTo, GetSelectedFace, SelectedColor, GetSelectedColor and DiceCount. No public signatures change, and btnOk_Click, the face radios and the licence checks are untouched.

A test should construct the dialog in licensed mode with the shared RollUpTo equal to slider2's initial value, then check that lblFromToValue reads "between 1 and " plus that value. It should call SetDiceCount with slider1's current value and check that lblDiceNumber shows it. It should call SetRollUpTo with slider2's current value and check that the label matches while the shared RollUpTo is left as it was. Finally, it should move each slider and confirm the labels still follow, with the shared RollUpTo updated on slider2 moves as before.

@@ -86,21 +86,45 @@
 				this.lblFromToValue.Content = "between 1 and " + (int)this.slider2.Value;
 			}
 
-
-		}
-
-		/// <summary>
-		/// The null guard skips change events raised before lblDiceNumber exists. The value is
-		/// truncated, so 3.7 shows as 3.
+			// Neither label is guaranteed to match its slider yet: change events raised during
+			// InitializeComponent are skipped by the null guards, and assigning a slider the value
+			// it already holds raises no event at all. Sync both labels with the final values.
+			UpdateDiceNumberLabel();
+			UpdateFromToLabel();
+		}
+
+		/// <summary>
+		/// The value is truncated, so 3.7 shows as 3.
 		/// </summary>
 		private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			UpdateDiceNumberLabel();
+		}
+
+		/// <summary>
+		/// Shows slider1's truncated value in lblDiceNumber. The null guard skips calls made
+		/// before lblDiceNumber exists.
+		/// </summary>
+		private void UpdateDiceNumberLabel()
+		{
 			if ( this.lblDiceNumber != null)
 			{
 				this.lblDiceNumber.Content = (int)(this.slider1.Value);
 			}
 		}
 
+		/// <summary>
+		/// Shows slider2's truncated value in lblFromToValue, for example "between 1 and 5". The
+		/// null guard skips calls made before lblFromToValue exists.
+		/// </summary>
+		private void UpdateFromToLabel()
+		{
+			if (this.lblFromToValue != null)
+			{
+				this.lblFromToValue.Content = "between 1 and " + (int)this.slider2.Value;
+			}
+		}
+
 
 		/// <summary>
 		/// The value is truncated, not rounded: 2.9 gives 2.
@@ -111,9 +135,14 @@
 		}
 
 
+		/// <summary>
+		/// The label is refreshed even when the slider already holds the value and raises no
+		/// change event.
+		/// </summary>
 		public void SetDiceCount(int setDiceNumber)
 		{
 			this.slider1.Value = setDiceNumber;
+			UpdateDiceNumberLabel();
 		}
 
 
@@ -345,8 +374,9 @@
 
 
 		/// <summary>
-		/// Input is clamped, so 0 becomes 1 and 50 becomes 33. If the slider value actually
-		/// changes, slider2_ValueChanged then updates the label and the shared RollUpTo.
+		/// Input is clamped, so 0 becomes 1 and 50 becomes 33. The label is refreshed in every
+		/// case; only if the slider value actually changes does slider2_ValueChanged also update
+		/// the shared RollUpTo.
 		/// </summary>
 		public void SetRollUpTo(int rollUpTo)
 		{
@@ -361,6 +391,7 @@
 			}
 
 			this.slider2.Value = rollUpTo;
+			UpdateFromToLabel();
 		}
 
 
@@ -386,7 +417,7 @@
 		{
 			if (this.lblFromToValue != null)
 			{
-				this.lblFromToValue.Content = "between 1 and " + (int)this.slider2.Value;
+				UpdateFromToLabel();
 
 				// Every slider move writes RollUpTo to the shared context at once; MainWindow puts
 				// the old value back when the dialog is cancelled.
